This writer describes itself as outputting GML geometries, but it can only produce an envelope, a boundedBy wrapper and a bare coordinates list. Filters that compare against a point, a line or a polygon have no way to write that geometry with this class. The only point-list output is the older comma-separated coordinates form, not the GML 3 pos/posList form used by the envelope corners. The class should also write points, line strings and simple polygons (an exterior ring only) in GML 3 form, with an optional srsName and culture-independent numbers. Existing envelope and boundedBy output must stay exactly as it is.

Today the class has four public entry points. PublishBoundedBy wraps either an envelope or a Null element. PublishEnvelope opens a gml-prefixed Envelope element in the GML namespace, adds an srsName attribute when one is given, and lets PublishCorners write lowerCorner and upperCorner. PublishCoordinates writes a standalone coordinates element whose pairs are "x,y" separated by spaces. Nothing writes a point, a line string or a polygon, although the class summary says it directly outputs GML geometries. The envelope is the only real geometry it produces.

The missing piece is the rest of the simple geometry set in GML 3 encoding: a Point holding one pos, a LineString holding one posList, and a Polygon whose exterior LinearRing holds a posList. In GML 3, positions are written as "x y" with a space, which is the form PublishCorners already uses for the corners. The comma form in PublishCoordinates belongs to the older coordinates element. I leave that method alone because callers may depend on it, and I do not use it for the new geometries.

Several pieces of the corner code are worth sharing. PublishCorners builds "x y" twice with String.Format and XmlConvert. The new pos and posList output needs exactly that text per point, so I pull it into one private FormatPosition helper and have the corners use it. That keeps the corner text identical: XmlConvert.ToString of X, a single space, then XmlConvert.ToString of Y. The same applies to opening a geometry element. PublishEnvelope starts the element with the gml prefix and namespace and then conditionally writes srsName. Every new geometry needs that same opening, so I move it into a StartGeometry helper. PublishEnvelope then calls it with GmlElements.ENVELOPE, which gives the same element name, prefix, namespace and srsName rule as before. GmlEnvelope relies on PublishEnvelope, so its output must not change, and with this split it does not.

For element names, I cannot count on GmlElements having entries for Point, LineString, Polygon, exterior, LinearRing, pos or posList. I define them as private constants in this class rather than assume members elsewhere. Because they are private, nothing outside the class comes to depend on them.

The child elements follow the convention already described in PublishCorners. They are written with the gml prefix and a null namespace, so the writer resolves the prefix against the binding made by the enclosing start element. StartGeometry always binds the gml prefix to GML_NAMESPACE_URI. That makes pos, posList, exterior and LinearRing land in the GML namespace without repeating the URI or emitting extra declarations. XmlWriter's WriteStartElement with a prefix and a null namespace looks the prefix up in the same way, so the nested polygon elements behave like the corner elements.

The posList writer loops over the points, appends FormatPosition plus a space, and trims the end, just as PublishCoordinates trims its trailing space. Take the points (1,2) and (3.5,4). PublishCoordinates gives "1,2 3.5,4" today and still will. The new line string output is a gml:LineString containing a posList of "1 2 3.5 4". For polygons, GML requires a closed ring of at least four positions. Callers will often pass the open ring of distinct vertices, so I detect whether the first and last points coincide by comparing X and Y. If they do not, the posList writer appends the first position again. The ring (0,0), (10,0), (10,5) then produces the posList "0 0 10 0 10 5 0 0". The ring (0,0), (10,0), (10,5), (0,0) is already closed and is written unchanged with the same four positions. I do not build a new DPoint to close the ring, because I only rely on its X and Y members. Writing the first position a second time is enough.

There are a few edge cases. A null array gets ArgumentNullException, matching what PublishCoordinates does with its points argument. A line string with fewer than two points is invalid GML, so it gets an ArgumentException naming the points parameter. For the polygon I check the number of positions after any closing: the length plus one when the ring is open. A single-element array counts as open, since the closed test requires a length above one. An empty ring therefore counts as one position and is rejected before ring[0] is read. A two-point open ring gives three positions and is rejected. A three-point open ring gives four and is accepted. A closed ring of three points, like (0,0), (1,1), (0,0), has only three positions and is rejected. The checks run before any element is started, so a rejected call leaves the writer untouched instead of half-written. I do not check collinearity or self-intersection. That is geometry validation, not serialization.

Holes in polygons are out of scope. One exterior ring covers the common filter case. Adding interior rings later would mean more parameters, and I do not want to guess at a shape for that now. PublishBoundedBy is also unchanged. Its zero-width and zero-height rule and the "missing" Null element stay exactly as they are.

The file header describes the available operations but not the separators. I extend it so it still tells the truth: the coordinates form uses commas, while the new pos and posList output uses spaces. The comment inside PublishCorners, which says its values are space-separated unlike PublishCoordinates, stays accurate, because FormatPosition produces the same space-separated text.

Tests should pin several things. An envelope for a given DRect and srsName must serialize byte for byte as before, and without an srsName attribute when the name is null. A point at (1.5,-2) must give a gml:Point containing a gml:pos of "1.5 -2", regardless of the thread culture. Running under a culture with a comma decimal separator is the interesting case. A line string from (1,2) and (3.5,4) must give "1 2 3.5 4". An open three-point ring must come out closed with four positions, and a ring that is already closed must not gain a duplicate. Finally, an empty line string, a single-point line string, and two- or three-position rings must all throw ArgumentException before anything is written.

@@ -2,7 +2,9 @@
  * Writes DRect and DPoint values as GML elements through an XmlWriter. PublishBoundedBy chooses
  * between an envelope and a null bound, PublishEnvelope opens the envelope and adds its srsName,
  * and PublishCorners writes the two corner elements inside it. PublishCoordinates writes a point
- * list on its own. Numbers go through XmlConvert, so the text does not depend on the current
+ * list on its own in the comma-separated coordinates form. PublishPoint, PublishLineString and
+ * PublishPolygon write GML 3 geometries whose positions use pos and posList, with x and y
+ * separated by a space. Numbers go through XmlConvert, so the text does not depend on the current
  * culture.
  */
 using System;
@@ -16,6 +18,45 @@
 	internal sealed class Gml3Writer
 	{
 		private Gml3Writer() {}
+
+        private const string POINT = "Point";
+        private const string LINE_STRING = "LineString";
+        private const string POLYGON = "Polygon";
+        private const string EXTERIOR = "exterior";
+        private const string LINEAR_RING = "LinearRing";
+        private const string POS = "pos";
+        private const string POS_LIST = "posList";
+
+        private static string FormatPosition(DPoint point)
+        {
+            return XmlConvert.ToString(point.X) + " " + XmlConvert.ToString(point.Y);
+        }
+
+        private static void StartGeometry(XmlWriter xmlWriter, string localName, string srsName)
+        {
+            xmlWriter.WriteStartElement(GmlUtilities.DEFAULT_GML_PREFIX, 
+              localName, GmlUtilities.GML_NAMESPACE_URI);
+            if (srsName != null)
+            {
+                xmlWriter.WriteAttributeString(GmlAttributes.SRS_NAME, srsName);
+            }
+        }
+
+        private static void PublishPosList(XmlWriter xmlWriter, DPoint[] points, bool closeRing)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (DPoint point in points)
+            {
+                sb.Append(FormatPosition(point));
+                sb.Append(' ');
+            }
+            if (closeRing)
+            {
+                sb.Append(FormatPosition(points[0]));
+            }
+            xmlWriter.WriteElementString(GmlUtilities.DEFAULT_GML_PREFIX, POS_LIST, null, 
+                sb.ToString().Trim());
+        }
 
         public static void PublishCoordinates(XmlWriter xmlWriter, DPoint[] points)
         {
@@ -49,22 +90,60 @@
 			// which the start element in PublishEnvelope binds; these corner values are separated
 			// by a space, unlike PublishCoordinates.
 			xmlWriter.WriteElementString(GmlUtilities.DEFAULT_GML_PREFIX, GmlElements.LOWER_CORNER, null, 
-				String.Format(System.Globalization.CultureInfo.InvariantCulture,
-				"{0} {1}", XmlConvert.ToString(points[0].X), XmlConvert.ToString(points[0].Y)));
+				FormatPosition(points[0]));
 			xmlWriter.WriteElementString(GmlUtilities.DEFAULT_GML_PREFIX, GmlElements.UPPER_CORNER, null, 
-				String.Format(System.Globalization.CultureInfo.InvariantCulture, 
-				"{0} {1}", XmlConvert.ToString(points[1].X), XmlConvert.ToString(points[1].Y)));
+				FormatPosition(points[1]));
         }
 
         public static void PublishEnvelope(XmlWriter xmlWriter, DRect rect, string srsName)
         {
-            xmlWriter.WriteStartElement(GmlUtilities.DEFAULT_GML_PREFIX, 
-              GmlElements.ENVELOPE, GmlUtilities.GML_NAMESPACE_URI);
-            if (srsName != null)
+            StartGeometry(xmlWriter, GmlElements.ENVELOPE, srsName);
+            Gml3Writer.PublishCorners(xmlWriter, rect);  
+            xmlWriter.WriteEndElement();
+        }
+
+        public static void PublishPoint(XmlWriter xmlWriter, DPoint point, string srsName)
+        {
+            StartGeometry(xmlWriter, POINT, srsName);
+            xmlWriter.WriteElementString(GmlUtilities.DEFAULT_GML_PREFIX, POS, null, 
+                FormatPosition(point));
+            xmlWriter.WriteEndElement();
+        }
+
+        public static void PublishLineString(XmlWriter xmlWriter, DPoint[] points, string srsName)
+        {
+            if (points == null)
             {
-                xmlWriter.WriteAttributeString(GmlAttributes.SRS_NAME, srsName);
+                throw new ArgumentNullException("points");
             }
-            Gml3Writer.PublishCorners(xmlWriter, rect);  
+            if (points.Length < 2)
+            {
+                throw new ArgumentException("A line string needs at least two points.", "points");
+            }
+            StartGeometry(xmlWriter, LINE_STRING, srsName);
+            PublishPosList(xmlWriter, points, false);
+            xmlWriter.WriteEndElement();
+        }
+
+        public static void PublishPolygon(XmlWriter xmlWriter, DPoint[] ring, string srsName)
+        {
+            if (ring == null)
+            {
+                throw new ArgumentNullException("ring");
+            }
+            // An open ring is closed by repeating its first point; GML needs four positions.
+            bool closed = ring.Length > 1 && ring[0].X == ring[ring.Length - 1].X 
+                && ring[0].Y == ring[ring.Length - 1].Y;
+            if (ring.Length + (closed ? 0 : 1) < 4)
+            {
+                throw new ArgumentException("A polygon ring needs at least four positions once closed.", "ring");
+            }
+            StartGeometry(xmlWriter, POLYGON, srsName);
+            xmlWriter.WriteStartElement(GmlUtilities.DEFAULT_GML_PREFIX, EXTERIOR, null);
+            xmlWriter.WriteStartElement(GmlUtilities.DEFAULT_GML_PREFIX, LINEAR_RING, null);
+            PublishPosList(xmlWriter, ring, !closed);
+            xmlWriter.WriteEndElement();
+            xmlWriter.WriteEndElement();
             xmlWriter.WriteEndElement();
         }
 
